A project's items can only be enumerated in hash order, so a template that writes something for every item may produce its output in an arbitrary sequence. Let templates walk the items in the order the project file lists them, leaving existing item access as it is.

Load selects the item nodes from the XML in document order, but the only place it puts them is _items, a Hashtable keyed by item name. That is right for looking up a single item, yet the sequence is lost as soon as the loop stores them. A template that loops over every item then emits code in whatever order the hash buckets give, which on runtimes with randomised string hashing can even differ between runs and makes generated files churn for no reason.

I keep the Hashtable and record the same Item objects in an ArrayList beside it, exposed through a new ItemsInOrder property. Changing the type behind Items is the other obvious route, but callers already read Items.Count, and others probably rely on it being a Hashtable. Sorting the names on demand would be stable, but it ignores the sequence the author of the project file chose. The property returns an Item array, so a foreach in a template needs no cast and a caller who alters the array does not disturb the project.

Take a file listing Order, Customer and Address. Today, enumerating the Hashtable may give Address, Order, Customer or any other arrangement; ItemsInOrder gives Order, Customer, Address. A file with no items gives an empty array. Before anything is loaded, the property throws an exception with Constants.ProjectNotLoadedMessage, as an empty array there would hide a missing project.

The list has to be cleared together with _items, otherwise a second Load would append to the first file's items. I add to the list after the Hashtable, so a repeated name, which makes Hashtable.Add throw, does not leave an extra entry in the list. Entries that a caller puts into the Hashtable directly would not appear in the ordered view. Tests should pin down the file order with names that are not alphabetical, a reload that replaces the earlier items, and a length equal to Items.Count.

@@ -16,6 +16,7 @@
 		private string				_baseNamespace;
 		private bool					_isLoaded;
 		private readonly Hashtable	_items = new Hashtable();
+		private readonly ArrayList	_itemsInOrder = new ArrayList();
 
 		/// <summary>
 		/// Prevents a default instance of the <see cref="Project"/> class from being created.
@@ -47,12 +48,14 @@
 			XmlNodeList nodes = xmlDocument.SelectNodes( Constants.ItemsXPath, manager );
 
 			this._items.Clear();
+			this._itemsInOrder.Clear();
 
 			foreach ( XmlNode node in nodes )
 			{
 				Item item = new Item( node, manager );
 
 				this._items.Add( item.Name, item );
+				this._itemsInOrder.Add( item );
 			}
 
 			this._isLoaded = true;
@@ -179,6 +182,27 @@
 
 		#endregion
 
+		#region ItemsInOrder property
+
+		/// <summary>
+		/// Gets a copy of the loaded items, in the order the project file lists them.
+		/// </summary>
+		/// <value>The items in project file order.</value>
+		public Item[] ItemsInOrder
+		{
+			get
+			{
+				if ( this.IsLoaded == false )
+				{
+					throw new Exception( Constants.ProjectNotLoadedMessage );
+				}
+
+				return (Item[]) this._itemsInOrder.ToArray( typeof( Item ) );
+			}
+		}
+
+		#endregion
+
 		#region IsLoaded property
 
 		/// <summary>
